The per-database metadata formulas in the system configuration UDFs, EX.GET.DB.TABLE.COUNT and EX.GET.DB.FILE.SIZE, repeat the same lookup, error mapping and exception logging almost line for line. The next formula of this kind would copy it a third time.

EX.GET.CONNECTED.DATABASES releases the native error string in two separate places, with comments explaining why that is safe. The ownership of its native buffers should be obvious at a glance.

Every cell result must stay exactly as it is today:
- the values and their types,
- #VALUE! for unknown refs,
- the ERROR and NO DATA RETURNED texts,
- the licence message.

Today DS_GetDatabaseTableCount and DS_GetDatabaseFileSize each hold nearly the same body, fifteen and fourteen lines long. Each opens a try, calls GetMetaForRef, and returns ExcelError.ExcelErrorValue when the result is null. Otherwise it returns one property of the metadata. A catch logs the exception under the SystemConfigurationsUDF name and also returns ExcelErrorValue. The only real differences are which property is read, TableCount or FileSizeBytes, and the comments. The rule that an unknown, blank or sentinel ref becomes #VALUE! is stated once, above the table-count version. The file-size version follows the same rule without saying so. If someone changes the error mapping in one copy and not the other, the two formulas would start to disagree silently.

I want one private helper to own that shape. It takes the ref and a selector from DatabaseMetaData to object. It does the GetMetaForRef lookup, the null check, the catch and the log line. Each public UDF then shrinks to a single call with a lambda, meta => meta.TableCount or meta => meta.FileSizeBytes. I keep GetMetaForRef exactly as it is. It already folds the unknown-ref case and the negative-TableCount sentinel into a single null, so the new helper sits on top of it rather than replacing it. The comment about #VALUE! moves into the helper's summary, where it now covers both formulas.

There is one thing I have to get right about types. The public methods return object, and today the int or long is boxed at the return statement. Elsewhere in the program the table count is compared directly against the integer 2. The file size is checked to be exactly a long. With a Func<DatabaseMetaData, object>, the lambda body meta.TableCount is boxed as whatever type TableCount has, and meta.FileSizeBytes as whatever type that has. So the boxed runtime types are the same as before. The public signatures, names and ExcelFunction attributes stay the same. Only the bodies change.

I also considered a generic helper returning T. I rejected it, because the failure value is an ExcelError, not a T, and the result would be boxed to object anyway. An object-returning selector is the simplest form that fits.

A worked example: for dbRef equal to an empty string, GetMetaForRef returns null straight away because of IsNullOrWhiteSpace. Both the old and the new code return ExcelErrorValue. For a known ref whose metadata has TableCount 2, the old code returns a boxed int 2. The new code runs the selector on the same metadata object and also returns a boxed int 2. If the metadata has TableCount -1, the sentinel, GetMetaForRef returns null and both versions yield #VALUE!. The log text in the catch is the same string in both versions. The only difference is one extra stack frame inside the logged exception.

The second weakness is in DS_GetConnectedDatabases. The native call get_table_data_api is made inside an if condition. When it returns non-zero, that branch decodes outError and frees it on the spot, because it returns before the try/finally further down is ever entered. When the call succeeds, that later finally frees outValues and, again, outError. So the same buffer has two release sites, and the comment has to explain that the failure path frees the pointer without zeroing it. That is true, but it only holds because the second site happens to be unreachable from the first. The split also leaves a small gap. If NativeString.Utf8 threw while decoding the error string, the free_string call just after it would be skipped, and the outer catch would not release it either.

I want a single try/finally to own everything the native call hands back. The call's result goes into a local status, and the try starts immediately after the call. The failure branch moves inside the try. It decodes the error text, logs "catalog read failed — " followed by the text, and returns "ERROR: " followed by the text. It no longer calls free_string itself. The finally releases outError whenever it is non-zero, on both paths. That makes the failure path's release rely on the same code as the success path's.

The one subtlety is the table. The old failure branch never called free_table, even if outValues happened to be non-null. I do not want to start freeing a table the native side may not consider ours after a failed call. So the finally's free_table becomes conditional on status being zero as well as outValues being non-zero. That keeps exactly the old behaviour for the table.

I hold status in a var rather than an explicitly typed int. That way it takes whatever return type get_table_data_api already has. The comparisons against 0 work just as the old inline != 0 did. The out variables outValues, rows, cols and outError are declared in the call expression. Their scope is the enclosing using block, so the try and the finally can both see them. They are definitely assigned once the call returns, which is before the try begins.

Worked through, a failing call that reports an error string "boom" used to produce the cell text "ERROR: boom" and a log line ending in "— boom". The string was freed before the log. Now the cell text and the log line are identical, and the string is freed in the finally just after the return value is computed. If the call fails with a null outError, both versions produce "ERROR: UNKNOWN ERROR" and free nothing.

A successful call that returns only a header row, rows equal to 1, returns "NO DATA RETURNED" in both versions, and the table is freed in the finally as before. With four rows including the header and two columns, both versions spill three db_ref tokens built by DatabaseConnectionHelper.BuildDbRef from connection_name and database_name, in that argument order.

Everything outside these regions stays as it is:
- The licence check at the top of DS_GetConnectedDatabases and its "PLEASE CHECK THE LICENSE" text.
- The session open and the ERROR text on a bad session.
- The using that disposes the session.
- The outer catch that turns any exception into "ERROR: " plus the message.
- DS_GetCPUCount, including its existing log prefix, because it is not part of this consolidation.

The Marshal.Copy of all pointers before the decode loop also stays unchanged. So does the comment saying the table is released in the finally below, which remains accurate. I rewrite the finally's comment so it describes the single release point and the condition on status. The old comment about the freed pointer not being zeroed disappears along with the code it explained.

For tests, the existing assertions already pin the metadata formulas' return types. The count must compare equal to 2 and the size must be a long greater than zero, and that is exactly what the selector refactor must not disturb. I would add cases for a blank ref and an unknown ref returning ExcelError.ExcelErrorValue from both metadata UDFs, so the shared helper's mapping is covered for each caller. For the catalog listing, a test against a catalog with a couple of registered databases should check the spilled count and the token order. That is also where a failing query, for example against a catalog without a databases table, would be expected to return text starting with "ERROR: ". Pinning that behaviour down should happen before any further work on the native read path.

@@ -42,21 +42,7 @@
         public static object DS_GetDatabaseTableCount(
             [ExcelArgument(Name = "Database Reference", Description = "The database reference received from EX.CREATE.DATABASE.CONNECTION")] string dbRef)
         {
-            try
-            {
-                var meta = GetMetaForRef(dbRef);
-                // An unknown, blank or error-sentinel ref becomes #VALUE!, so the cell shows a
-                // proper Excel error instead of text.
-                if (meta == null)
-                    return ExcelError.ExcelErrorValue;
-
-                return meta.TableCount;
-            }
-            catch (Exception ex)
-            {
-                NativeLogger.Error($"{nameof(SystemConfigurationsUDF)}: {ex}");
-                return ExcelError.ExcelErrorValue;
-            }
+            return WithDatabaseMetadata(dbRef, meta => meta.TableCount);
         }
 
         [ExcelFunction(
@@ -65,20 +51,8 @@
         public static object DS_GetDatabaseFileSize(
             [ExcelArgument(Name = "Database Reference", Description = "The database reference received from EX.CREATE.DATABASE.CONNECTION")] string dbRef)
         {
-            try
-            {
-                var meta = GetMetaForRef(dbRef);
-                if (meta == null)
-                    return ExcelError.ExcelErrorValue;
-
-                // The value is returned as the raw byte count, with no unit conversion.
-                return meta.FileSizeBytes;
-            }
-            catch (Exception ex)
-            {
-                NativeLogger.Error($"{nameof(SystemConfigurationsUDF)}: {ex}");
-                return ExcelError.ExcelErrorValue;
-            }
+            // The value is returned as the raw byte count, with no unit conversion.
+            return WithDatabaseMetadata(dbRef, meta => meta.FileSizeBytes);
         }
 
         // ------------------------------------------------------------------ helpers
@@ -99,6 +73,29 @@
                 return null;
 
             return meta;
+        }
+
+        /// <summary>
+        /// Shared body of the per-database metadata UDFs. An unknown, blank or
+        /// error-sentinel ref becomes #VALUE!, so the cell shows a proper Excel error
+        /// instead of text; any exception is logged and also reported as #VALUE!.
+        /// The selected value is returned boxed with its own type.
+        /// </summary>
+        private static object WithDatabaseMetadata(string dbRef, Func<DatabaseMetaData, object> select)
+        {
+            try
+            {
+                var meta = GetMetaForRef(dbRef);
+                if (meta == null)
+                    return ExcelError.ExcelErrorValue;
+
+                return select(meta);
+            }
+            catch (Exception ex)
+            {
+                NativeLogger.Error($"{nameof(SystemConfigurationsUDF)}: {ex}");
+                return ExcelError.ExcelErrorValue;
+            }
         }
 
         [ExcelFunction(
@@ -128,26 +125,26 @@
                     if (!session.Ok)
                         return new object[,] { { $"ERROR: {session.Error}" } };
 
-                    if (DataExecuteReference.get_table_data_api(
+                    var status = DataExecuteReference.get_table_data_api(
                             session.Handle,
                             "SELECT database_name, connection_name FROM databases ORDER BY database_name",
-                            out IntPtr outValues, out int rows, out int cols, out IntPtr outError) != 0)
-                    {
-                        // On failure, the error string is freed at once because this path returns
-                        // before the finally block below. The freed pointer is not set to zero,
-                        // however, so that finally block also sees it as non-zero.
-                        string errMsg = outError != IntPtr.Zero
-                            ? NativeString.Utf8(outError) ?? "UNKNOWN ERROR"
-                            : "UNKNOWN ERROR";
-                        if (outError != IntPtr.Zero)
-                            DataExecuteReference.free_string(outError);
+                            out IntPtr outValues, out int rows, out int cols, out IntPtr outError);
 
-                        NativeLogger.Error($"{nameof(SystemConfigurationsUDF)}: catalog read failed — {errMsg}");
-                        return new object[,] { { $"ERROR: {errMsg}" } };
-                    }
-
+                    // One try/finally owns every native buffer the call hands back, so the
+                    // error string is released in a single place on the failure path and the
+                    // success path alike.
                     try
                     {
+                        if (status != 0)
+                        {
+                            string errMsg = outError != IntPtr.Zero
+                                ? NativeString.Utf8(outError) ?? "UNKNOWN ERROR"
+                                : "UNKNOWN ERROR";
+
+                            NativeLogger.Error($"{nameof(SystemConfigurationsUDF)}: catalog read failed — {errMsg}");
+                            return new object[,] { { $"ERROR: {errMsg}" } };
+                        }
+
                         // A header-only result, fewer than two rows, counts as empty. Fewer than
                         // two columns would make the reads of column 1 fall outside the table, so
                         // that case is rejected too.
@@ -180,10 +177,11 @@
                     }
                     finally
                     {
-                        // This block frees the table on every path after the read succeeds,
+                        // This block is the single release point for the call's native buffers.
+                        // The table is freed only when the read succeeded, on every path after it,
                         // including the "NO DATA RETURNED" return and any exception thrown while
-                        // decoding.
-                        if (outValues != IntPtr.Zero)
+                        // decoding; the error string is freed on the failure path as well.
+                        if (status == 0 && outValues != IntPtr.Zero)
                             DataExecuteReference.free_table(outValues, rows, cols);
                         if (outError != IntPtr.Zero)
                             DataExecuteReference.free_string(outError);
